Whatever the programs started under Mono print to stdout or stderr is lost today. It goes to the test host's own console, mixed with everything else and tied to no test. A test cannot wait for a program to report that it is ready, cannot assert on an error message the program writes, and cannot tell why a wait timed out. The helper base should collect, per test, everything the started programs print, labelled by program. Tests should be able to read it and wait for a given text, with a timeout that shows what was printed.

The base class starts every program under Mono through StartMono. That method builds a ProcessStartInfo for "mono", passes the exe and arguments, strips the XDG_ variables, points HOME into the temp folder and returns Process.Start(psi). Nothing in that start info asks for the standard streams to be redirected. The child therefore inherits the test host's stdout and stderr, and whatever Mono or the program prints ends up in the runner's console. It is interleaved with other output and attributed to no test. Inside the test it is unreachable.

That is a real gap for these tests. The waiting helpers look only outward. GetAsync polls an HTTP endpoint and WaitForWindow polls xdotool for a window name. When a program fails early, for example on an unhandled exception or a Mono assembly load error, both helpers simply run out their 30 seconds. The exception then says "no window ^Notice$" or surfaces an HttpRequestException, and the stack trace that explains the failure never reaches the test. A test also has no way to assert on text a program writes, such as an installer's error on stderr, or to wait for a line that signals readiness.

What I want is for each test instance to keep everything its started programs print, one entry per line, labelled so the reader knows which program wrote it and on which stream. A protected Output property returns that text joined with newlines. A WaitForOutput method waits, in the same style as WaitForWindow, for a line containing a given text and returns that line. On timeout it throws a TimeoutException whose message carries the text it waited for and the whole collected output. That covers both reading and waiting, and it makes the failure message useful.

Collection belongs to the instance, not to static state. Tests run one at a time because of the assembly-level CollectionBehavior. Even so, Temp, Home and StopAll are already per instance, and output from one test must not leak into the next. A private List<string> field, locked on itself, holds the lines. The data-received events fire on thread-pool threads while the test thread may be reading through Output or WaitForOutput, so every access takes the lock. I use a list of lines instead of a StringBuilder because WaitForOutput wants to return the matching line, and because the implicit usings already bring in System.Collections.Generic, so no new import is needed.

In StartMono I set RedirectStandardOutput and RedirectStandardError on the start info. After Process.Start I hook OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. Hooking the handlers after Start but before the Begin calls is safe, because no event is raised until reading begins. Asynchronous reading also matters for a second reason. If the streams were redirected but never drained, a chatty program would block once the pipe buffer filled, which is worse than the status quo. Both handlers go through one small Append method that ignores the null Data the event delivers at end of stream, then adds the labelled line under the lock.

The label is the program's file name from Path.GetFileName(exe), followed by ": " for stdout or " (stderr): " for stderr. Suppose the desktop build prints "ready" on stdout. Today that word appears somewhere in the runner's console and the test never sees it. With the change, Output contains the line "OmniPOS.exe: ready", and WaitForOutput("ready") returns exactly that string. Suppose the installer writes "cannot write" to stderr and nothing else arrives within 30 seconds. Then WaitForOutput("done") throws a TimeoutException whose message is "no output done", a newline, and "OmniPOS.Installer.exe (stderr): cannot write".

WaitForOutput copies the loop shape of WaitForWindow: a Stopwatch, a 30-second limit and Thread.Sleep(250) between attempts. It is deliberately an instance method, because it reads this test's collected lines. WaitForWindow and GetAsync are static, and I leave them static and unchanged. Turning them into instance methods, or giving them instance twins so that their timeouts could append Output, would touch their signatures for little gain. A test that needs the output after a window timeout can read Output itself.

I considered a file in Temp instead of an in-memory list, but Dispose deletes Temp recursively, so the file would be gone before anyone read it. I also considered making capture an opt-in parameter of StartMono. That would leave the default losing output as it does today, and the two call sites through StartMono would need touching to benefit. Capture for every start is simpler and is what the class should do.

Edge cases follow. A program killed by StopAll through Kill(true) closes its pipes, and each handler sees one null Data, which Append skips. Lines collected before the kill stay in the list, so Output remains readable after StopAll and until the object is disposed. Matching in WaitForOutput uses a plain ordinal Contains on each line, so a text spanning two lines is never found. That is the intended granularity, since BeginOutputReadLine delivers whole lines. Empty lines are kept as a bare label, which keeps the line count honest.

Callers keep working. StartMono keeps its signature, its HOME and XDG_ handling, and its return value. The desktop tests ignore the returned Process, and the installer tests pass it through. One thing still has to be checked. Process.WaitForExit() without a timeout now also waits until both redirected streams reach end of file. If a caller waits that way on the installer, and the installer launches a program that inherits its stdout, the wait would last until that program ends too. Waits with a timeout do not have this dependency. Probably no current caller waits without a timeout, but I want to confirm it.

Redirecting the streams does not change what Mono programs do, beyond their Console writing into a pipe instead of the host's terminal. WinForms under Mono does not care where stdout goes. The class summary currently says only that programs are run and later ended, so I extend it to mention that their output is kept. StartMono gets a doc comment that states the labelling format, because tests will match against it.

A test should pin down three things. Output of a started program appears in Output, prefixed with its file name. Stderr lines carry the " (stderr): " marker. WaitForOutput returns the first matching line, and on a missing text it throws TimeoutException with the collected output in its message. The desktop and installer tests can then replace blind waits or bare timeouts with assertions on what the programs actually said, without loosening any existing check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the built programs under Mono on the X display, copied into a temp folder with HOME inside
-/// it, and ends every process whose command line names that folder.
+/// it, keeps what they print for the test to read or wait for, and ends every process whose command
+/// line names that folder.
 /// </summary>
 public abstract class MonoTest : IDisposable
 {
@@ -17,6 +18,17 @@
 
     protected readonly string Temp = Directory.CreateTempSubdirectory("omnipos-").FullName;
     protected string Home => Path.Combine(Temp, "home");
+
+    private readonly List<string> output = new();
+
+    /// <summary>
+    /// What the programs started by <see cref="StartMono"/> have printed so far, one line each, led by the
+    /// file name of the program and marked when it came on stderr.
+    /// </summary>
+    protected string Output
+    {
+        get { lock (output) return string.Join("\n", output); }
+    }
 
     private static string FindRoot(string dir) =>
         File.Exists(Path.Combine(dir, "OmniPOS.sln")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/'))!);
@@ -36,16 +48,37 @@
         return to;
     }
 
+    /// <summary>
+    /// Starts the program under Mono with HOME in Temp and no XDG_ variables of its own. Each line it prints goes to
+    /// <see cref="Output"/> as "name: line" from stdout or "name (stderr): line" from stderr, name being its file name.
+    /// </summary>
     protected Process StartMono(string exe, string? workingDir = null, IDictionary<string, string>? env = null, params string[] args)
     {
         Directory.CreateDirectory(Home);
-        var psi = new ProcessStartInfo("mono") { WorkingDirectory = workingDir ?? Path.GetDirectoryName(exe)! };
+        var psi = new ProcessStartInfo("mono")
+        {
+            WorkingDirectory = workingDir ?? Path.GetDirectoryName(exe)!,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         psi.ArgumentList.Add(exe);
         foreach (string arg in args) psi.ArgumentList.Add(arg);
         foreach (string key in psi.Environment.Keys.Where(k => k.StartsWith("XDG_")).ToList()) psi.Environment.Remove(key);
         psi.Environment["HOME"] = Home;
         foreach (var pair in env ?? new Dictionary<string, string>()) psi.Environment[pair.Key] = pair.Value;
-        return Process.Start(psi)!;
+        var process = Process.Start(psi)!;
+        string name = Path.GetFileName(exe);
+        process.OutputDataReceived += (_, e) => Append(name + ": ", e.Data);
+        process.ErrorDataReceived += (_, e) => Append(name + " (stderr): ", e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void Append(string label, string? line)
+    {
+        if (line == null) return;
+        lock (output) output.Add(label + line);
     }
 
     /// <summary>
@@ -91,6 +124,23 @@
         throw new TimeoutException("no window " + pattern);
     }
 
+    /// <summary>
+    /// Waits for a line printed by the started programs that contains the text and returns that line, label included.
+    /// On timeout the exception carries all that was printed.
+    /// </summary>
+    protected string WaitForOutput(string text)
+    {
+        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(250))
+        {
+            lock (output)
+            {
+                string? line = output.FirstOrDefault(l => l.Contains(text));
+                if (line != null) return line;
+            }
+        }
+        throw new TimeoutException("no output " + text + "\n" + Output);
+    }
+
     /// <summary>Ends every process started from, or working on, this test's temp folder.</summary>
     protected void StopAll()
     {
